The interop structures here must marshal to exact byte sizes. The driver reads `operate_cmd` buffers at fixed offsets. Today those sizes live only in comments. Nothing checks them at runtime, so a dropped `Pack`, a bool losing its `U1`, or a changed array constant goes unnoticed. `CbSize` would just take the new wrong size.

Also, `Init` on the keyboard and consumer hardware configs leaves each nested report's fixed array null, unlike `MAPP_CONFIG`. Callers then have to initialize each report themselves.

I want a check, callable before talking to the driver, that fails loudly on layout drift. I also want both configs to come out of `Init` with every nested array in place.

Every structure in this partial class is a byte-for-byte mirror of something the driver reads through `operate_cmd`. The comments work the layouts out by hand: 33 bytes for `MAPP_MOUSE_HARDWARE_CONFIG`, 40 for the keyboard config, 32 for the consumer config, 31 per `MAPP_FUNCTION_CONFIG`, 384 for `MAPP_CONFIG`, 390 for the bridge, and so on. These numbers are the contract with the driver. Yet the only place a size is used in code is `Init`, which stores whatever `Marshal.SizeOf` reports into `CbSize`.

That means `CbSize` follows drift instead of detecting it. Suppose `Pack = 1` disappears from `MAPP_FUNCTION_CONFIG`. The ushort `Data` array then aligns to offset 4, so one function config becomes 32 bytes instead of 31. `MAPP_CONFIG` becomes 4 + 12 × 32 + 8 = 396, and `WheelSpeed` moves from offset 376 to 388. `Init` writes 396 into `CbSize`, so the managed side agrees with itself, and the driver gets a buffer it reads at the wrong offsets. The same kind of silent shift follows if the `U1` on `ReportMerge` is lost: that bool turns into a four-byte BOOL and the mouse reports slide by three bytes.

The fix I want is a runtime check of the layouts against the fixed numbers the driver expects. It should be cheap enough to run once at startup.

I considered comparing `CbSize` after `Init` with a constant. That only covers the structs that carry a `CbSize` field. It says nothing about `MAPP_FUNCTION_CONFIG`, `MAPP_CONFIG_BRIDGE_ACTIVE`, `MappFilterDeviceInfo` or the Sytemex payloads, which have no size field but are still sent raw.

So I am recording the expected sizes as private constants in the currently empty Fields region. They follow the UPPER_SNAKE style of the existing size constants, with an `_EXPECTED_CB` suffix. The values come straight from the sums in the comments:

- 11 for a mouse report definition, 33 for the mouse hardware config
- 3 for a key combination, 30 for a keyboard report, 40 for the keyboard config
- 20 for a consumer report, 32 for the consumer config
- 31 for a function config, 384 for `MAPP_CONFIG`
- 390 for the bridge, 7 for the bridge-active record
- 10 for `MappFilterDeviceInfo`, 8 for `ShortBindInformation`
- 1 for the dynamic-enumeration setting, 12 for `SytemexRefresh`

`SytemexHardwareConfig` gets no constant, because its own comment says it is 12 bytes in a 64-bit process and 8 in a 32-bit one. Its expected size is computed as two ushorts plus `IntPtr.Size`.

Size alone does not catch every drift. Padding can move into the middle of a struct while the total stays equal, for example when an alignment change is absorbed by tail padding. So I also check the offsets of the fields that come right after a nested array or structure. These are where a layout mistake shows first:

- `Report` at 11 in the mouse config, and at 10 in the keyboard and consumer configs
- `KeyCombination` at 6, `Button` at 4 in the consumer report, `Data` at 3
- `Button` at 4 and `WheelSpeed` at 376 in `MAPP_CONFIG`
- `PointerSpeedY` at 382, as the last field, so the tail is covered too
- `Config` at 6 in the bridge, `IsActive` at 6 in the bridge-active record
- `hardware_config` at 4 in `SytemexHardwareConfig`

Every offset follows from the comments. For example, `MAPP_CONFIG` has the uint at 0, twelve 31-byte slots from 4 to 376, then four ushorts at 376, 378, 380 and 382. I use `nameof` on the public fields so that renaming a field breaks the build rather than the check. I deliberately leave out the private fields of `ShortBindInformation` and `SytemexRefresh` and check only their sizes.

The check has two entry points. One returns the list of mismatch messages, each naming the type, the field where relevant, the actual value and the expected one; an empty list means everything agrees. The other throws `InvalidOperationException` with all messages joined by newlines. The list form suits a test or a diagnostic screen. The throwing form suits the installer code, which can call it once before its first `operate_cmd`. I am not wiring the call into the installers here; that belongs in those classes.

The helpers are two small private methods, one per kind of check. They call `Marshal.SizeOf(Type)`, which the file already uses, and `Marshal.OffsetOf(Type, string)` from the same class. The new code needs `using System` for `Type`, `IntPtr`, `Environment` and the exception, and `System.Collections.Generic` for the list. I add both imports next to the existing InteropServices one.

The second gap concerns `Init`. `MAPP_CONFIG.Init` allocates its twelve function slots and calls `Init` on each, so every `Data` array exists. `MAPP_KEYBOARD_HARDWARE_CONFIG.Init` and `MAPP_CONSUMER_HARDWARE_CONFIG.Init` only allocate the `Report` array. Each element stays a default struct whose `KeyCombination` or `Button` array is null. With today's lines, after `config.Init()` on a keyboard config, `config.Report[0].KeyCombination` is null, and writing `config.Report[0].KeyCombination[0].Key1` throws `NullReferenceException`. With the new lines it is an array of `KEYBOARD_HARDWARE_CONFIG_KEY_COMBINATION_SIZE` zeroed entries (eight, by the size comment), and the write simply lands. The consumer config behaves the same way with its `Button` ushorts.

I loop over `Report` by index and call `Init` on each element, exactly as `MAPP_CONFIG` does. Array indexing yields a variable, so the element itself is changed, not a copy. `Init` also keeps the same call order: `CbSize` is set first, then the array is allocated and filled, so `CbSize` is unchanged, 40 and 32 respectively.

For callers that fill these configs today, the marshaled bytes should not change. As far as I know the marshaler writes zeros for a null fixed-length array, and the freshly allocated arrays are all zeros too. So `UpdateHardwareConfig` with a keyboard or consumer config probably sends the same buffer as before. The difference is that code indexing into a nested report no longer has to call the report's `Init` itself. A caller that already does so just replaces an empty array with another empty one.

The comments need to keep up. The file header gains a description of the nested initialization and the layout check. The `Init` methods on the keyboard and consumer report structs say that the owning config's `Init` now calls them. The `MAPP_CONFIG` size note points out which of its numbers the check holds. The `SytemexHardwareConfig` note explains why its expected size is computed rather than fixed. None of the existing figures change, because they are the ones the constants repeat.

A test should call the list-returning method and assert it is empty in both 32-bit and 64-bit processes; the pointer-sized struct is the case where a fixed constant would fail. A second test should call `Init` on a keyboard and a consumer hardware config and assert that every `Report[i].KeyCombination` and `Report[i].Button` is non-null with the declared length. It should also check that `Marshal.StructureToPtr` of the initialized config succeeds and yields the same bytes as before for an all-zero config.

@@ -6,8 +6,14 @@
  * lengths taken from the NativeMethods constants and stores Marshal.SizeOf in CbSize, so it should
  * run before a value is marshaled. Function lists the command codes for operate_cmd,
  * ElApiErrorCode lists the error numbers, and TransmissionType is the kind read back from the
- * link.
+ * link. The keyboard and consumer Init methods also initialize every nested report, so the fixed
+ * arrays inside the reports exist as soon as the hardware config has been initialized. The
+ * expected byte sizes of the structures and the offsets of the fields that follow nested arrays
+ * are recorded here as well; VerifyStructureLayouts compares them with Marshal.SizeOf and
+ * Marshal.OffsetOf and throws when a layout has drifted from what the driver reads.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MappDriver
@@ -15,6 +21,111 @@
     public static partial class NativeMethods
     {
         #region Fields
+
+        /// <summary>
+        /// Marshaled sizes, in bytes, that the driver reads for each structure passed through
+        /// operate_cmd. They repeat the sizes worked out in the comments on the structures below.
+        /// SytemexHardwareConfig has no entry because its size depends on the pointer size.
+        /// </summary>
+        private const int MAPP_MOUSE_REPORT_DEFINED_EXPECTED_CB = 11;
+        private const int MAPP_MOUSE_HARDWARE_CONFIG_EXPECTED_CB = 33;
+        private const int MAPP_KEYBOARD_KEY_CONBINATION_EXPECTED_CB = 3;
+        private const int MAPP_KEYBOARD_REPORT_DEFINED_EXPECTED_CB = 30;
+        private const int MAPP_KEYBOARD_HARDWARE_CONFIG_EXPECTED_CB = 40;
+        private const int MAPP_CONSUMER_REPORT_DEFINED_EXPECTED_CB = 20;
+        private const int MAPP_CONSUMER_HARDWARE_CONFIG_EXPECTED_CB = 32;
+        private const int MAPP_FUNCTION_CONFIG_EXPECTED_CB = 31;
+        private const int MAPP_CONFIG_EXPECTED_CB = 384;
+        private const int MAPP_CONFIG_BRIDGE_EXPECTED_CB = 390;
+        private const int MAPP_CONFIG_BRIDGE_ACTIVE_EXPECTED_CB = 7;
+        private const int MAPP_FILTER_DEVICE_INFO_EXPECTED_CB = 10;
+        private const int SHORT_BIND_INFORMATION_EXPECTED_CB = 8;
+        private const int SYTEMEX_DYNAMIC_ENUMERATION_SETTING_EXPECTED_CB = 1;
+        private const int SYTEMEX_REFRESH_EXPECTED_CB = 12;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Compares the marshaled size of every structure exchanged through operate_cmd, and the
+        /// offsets of the fields that follow a nested array or structure, with the layout the
+        /// driver reads. Returns one message per mismatch; an empty list means every layout agrees.
+        /// </summary>
+        public static IReadOnlyList<string> GetStructureLayoutMismatches()
+        {
+            var mismatches = new List<string>();
+
+            CheckStructureSize(typeof(MAPP_MOUSE_REPORT_DEFINED), MAPP_MOUSE_REPORT_DEFINED_EXPECTED_CB, mismatches);
+            CheckStructureSize(typeof(MAPP_MOUSE_HARDWARE_CONFIG), MAPP_MOUSE_HARDWARE_CONFIG_EXPECTED_CB, mismatches);
+            CheckStructureSize(typeof(MAPP_KEYBOARD_KEY_CONBINATION), MAPP_KEYBOARD_KEY_CONBINATION_EXPECTED_CB, mismatches);
+            CheckStructureSize(typeof(MAPP_KEYBOARD_REPORT_DEFINED), MAPP_KEYBOARD_REPORT_DEFINED_EXPECTED_CB, mismatches);
+            CheckStructureSize(typeof(MAPP_KEYBOARD_HARDWARE_CONFIG), MAPP_KEYBOARD_HARDWARE_CONFIG_EXPECTED_CB, mismatches);
+            CheckStructureSize(typeof(MAPP_CONSUMER_REPORT_DEFINED), MAPP_CONSUMER_REPORT_DEFINED_EXPECTED_CB, mismatches);
+            CheckStructureSize(typeof(MAPP_CONSUMER_HARDWARE_CONFIG), MAPP_CONSUMER_HARDWARE_CONFIG_EXPECTED_CB, mismatches);
+            CheckStructureSize(typeof(MAPP_FUNCTION_CONFIG), MAPP_FUNCTION_CONFIG_EXPECTED_CB, mismatches);
+            CheckStructureSize(typeof(MAPP_CONFIG), MAPP_CONFIG_EXPECTED_CB, mismatches);
+            CheckStructureSize(typeof(MAPP_CONFIG_BRIDGE), MAPP_CONFIG_BRIDGE_EXPECTED_CB, mismatches);
+            CheckStructureSize(typeof(MAPP_CONFIG_BRIDGE_ACTIVE), MAPP_CONFIG_BRIDGE_ACTIVE_EXPECTED_CB, mismatches);
+            CheckStructureSize(typeof(MappFilterDeviceInfo), MAPP_FILTER_DEVICE_INFO_EXPECTED_CB, mismatches);
+            CheckStructureSize(typeof(ShortBindInformation), SHORT_BIND_INFORMATION_EXPECTED_CB, mismatches);
+            CheckStructureSize(typeof(SytemexDynamicEnumerationSetting), SYTEMEX_DYNAMIC_ENUMERATION_SETTING_EXPECTED_CB, mismatches);
+            CheckStructureSize(typeof(SytemexRefresh), SYTEMEX_REFRESH_EXPECTED_CB, mismatches);
+            CheckStructureSize(typeof(SytemexHardwareConfig), (2 * sizeof(ushort)) + IntPtr.Size, mismatches);
+
+            CheckFieldOffset(typeof(MAPP_MOUSE_HARDWARE_CONFIG), nameof(MAPP_MOUSE_HARDWARE_CONFIG.Report), 11, mismatches);
+            CheckFieldOffset(typeof(MAPP_KEYBOARD_REPORT_DEFINED), nameof(MAPP_KEYBOARD_REPORT_DEFINED.KeyCombination), 6, mismatches);
+            CheckFieldOffset(typeof(MAPP_KEYBOARD_HARDWARE_CONFIG), nameof(MAPP_KEYBOARD_HARDWARE_CONFIG.Report), 10, mismatches);
+            CheckFieldOffset(typeof(MAPP_CONSUMER_REPORT_DEFINED), nameof(MAPP_CONSUMER_REPORT_DEFINED.Button), 4, mismatches);
+            CheckFieldOffset(typeof(MAPP_CONSUMER_HARDWARE_CONFIG), nameof(MAPP_CONSUMER_HARDWARE_CONFIG.Report), 10, mismatches);
+            CheckFieldOffset(typeof(MAPP_FUNCTION_CONFIG), nameof(MAPP_FUNCTION_CONFIG.Data), 3, mismatches);
+            CheckFieldOffset(typeof(MAPP_CONFIG), nameof(MAPP_CONFIG.Button), 4, mismatches);
+            CheckFieldOffset(typeof(MAPP_CONFIG), nameof(MAPP_CONFIG.WheelSpeed), 376, mismatches);
+            CheckFieldOffset(typeof(MAPP_CONFIG), nameof(MAPP_CONFIG.PointerSpeedY), 382, mismatches);
+            CheckFieldOffset(typeof(MAPP_CONFIG_BRIDGE), nameof(MAPP_CONFIG_BRIDGE.Config), 6, mismatches);
+            CheckFieldOffset(typeof(MAPP_CONFIG_BRIDGE_ACTIVE), nameof(MAPP_CONFIG_BRIDGE_ACTIVE.IsActive), 6, mismatches);
+            CheckFieldOffset(typeof(SytemexHardwareConfig), nameof(SytemexHardwareConfig.hardware_config), 4, mismatches);
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every mismatch when a structure no longer
+        /// marshals to the layout the driver reads. Meant to run once before the first call to
+        /// operate_cmd, so a drifted layout stops the program instead of reaching the driver.
+        /// </summary>
+        public static void VerifyStructureLayouts()
+        {
+            IReadOnlyList<string> mismatches = GetStructureLayoutMismatches();
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Structure layout does not match the driver:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, mismatches));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void CheckStructureSize(Type type, int expected, List<string> mismatches)
+        {
+            int actual = Marshal.SizeOf(type);
+            if (actual != expected)
+            {
+                mismatches.Add($"{type.Name}: size {actual}, expected {expected}");
+            }
+        }
+
+        private static void CheckFieldOffset(Type type, string fieldName, int expected, List<string> mismatches)
+        {
+            int actual = Marshal.OffsetOf(type, fieldName).ToInt32();
+            if (actual != expected)
+            {
+                mismatches.Add($"{type.Name}.{fieldName}: offset {actual}, expected {expected}");
+            }
+        }
 
         #endregion
 
@@ -68,6 +179,10 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = KEYBOARD_HARDWARE_CONFIG_KEY_COMBINATION_SIZE)]
             public MAPP_KEYBOARD_KEY_CONBINATION[] KeyCombination;
 
+            /// <summary>
+            /// Called for every report by MAPP_KEYBOARD_HARDWARE_CONFIG.Init, so a report taken
+            /// from an initialized config already has its key combinations allocated.
+            /// </summary>
             public void Init()
             {
                 KeyCombination = new MAPP_KEYBOARD_KEY_CONBINATION[KEYBOARD_HARDWARE_CONFIG_KEY_COMBINATION_SIZE];
@@ -89,10 +204,18 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = KEYBOARD_HARDWARE_CONFIG_REPORT_MAX_SIZE)]
             public MAPP_KEYBOARD_REPORT_DEFINED[] Report;
 
+            /// <summary>
+            /// Allocates the reports and initializes each one in place through the array element,
+            /// as MAPP_CONFIG.Init does for its buttons, so no nested array is left null.
+            /// </summary>
             public void Init()
             {
                 CbSize = (uint)Marshal.SizeOf(typeof(MAPP_KEYBOARD_HARDWARE_CONFIG));
                 Report = new MAPP_KEYBOARD_REPORT_DEFINED[KEYBOARD_HARDWARE_CONFIG_REPORT_MAX_SIZE];
+                for (int i = 0; i < Report.Length; i++)
+                {
+                    Report[i].Init();
+                }
             }
         }
 
@@ -109,6 +232,10 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = CONSUMER_HARDWARE_CONFIG_BUTTON_MAX_SIZE)]
             public ushort[] Button;
 
+            /// <summary>
+            /// Called for every report by MAPP_CONSUMER_HARDWARE_CONFIG.Init, so a report taken
+            /// from an initialized config already has its button array allocated.
+            /// </summary>
             public void Init()
             {
                 Button = new ushort[CONSUMER_HARDWARE_CONFIG_BUTTON_MAX_SIZE];
@@ -129,10 +256,18 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = CONSUMER_HARDWARE_CONFIG_REPORT_MAX_SIZE)]
             public MAPP_CONSUMER_REPORT_DEFINED[] Report;
 
+            /// <summary>
+            /// Allocates the reports and initializes each one in place through the array element,
+            /// as MAPP_CONFIG.Init does for its buttons, so no nested array is left null.
+            /// </summary>
             public void Init()
             {
                 CbSize = (uint)Marshal.SizeOf(typeof(MAPP_CONSUMER_HARDWARE_CONFIG));
                 Report = new MAPP_CONSUMER_REPORT_DEFINED[CONSUMER_HARDWARE_CONFIG_REPORT_MAX_SIZE];
+                for (int i = 0; i < Report.Length; i++)
+                {
+                    Report[i].Init();
+                }
             }
         }
 
@@ -200,7 +335,8 @@
             public ushort usage_page;
             /// <summary>
             /// The field is pointer-sized, so with Pack = 1 the struct is 12 bytes in a 64-bit
-            /// process and 8 bytes in a 32-bit one.
+            /// process and 8 bytes in a 32-bit one. The layout check therefore derives the
+            /// expected size from IntPtr.Size instead of a fixed constant.
             /// </summary>
             public nint hardware_config;
         }
@@ -239,7 +375,9 @@
             /// <summary>
             /// Button[i].Init() acts on the array element itself because array indexing yields a
             /// variable; the same call through a List indexer would change only a copy. Size worked
-            /// out: 4 + 12 × 31 + 4 × 2 = 384, so CbSize becomes 384.
+            /// out: 4 + 12 × 31 + 4 × 2 = 384, so CbSize becomes 384. The layout check holds the
+            /// struct to this total and WheelSpeed to offset 376, so a change in the packing of
+            /// MAPP_FUNCTION_CONFIG is reported rather than silently written into CbSize.
             /// </summary>
             public void Init()
             {
